When the filters page cannot be loaded, for example because the network is down, the Fields & Filters window says nothing itself and offers no way to try again. Tell the user that loading failed and why, and let them retry without closing the window.

The load code handles only half of what can go wrong. Its catch block reports a failure to start WebView2, and its text points at a missing runtime. Navigate, however, only starts a navigation and returns. A page that then fails to arrive throws nothing, so the catch never sees it. The form subscribes to WebMessageReceived alone, and a page that never loaded posts no message, so the user is left with whatever the browser draws in the view.

WebView2 reports the outcome through NavigationCompleted, which carries IsSuccess and a WebErrorStatus. I subscribe to it beside the existing subscription, before Navigate, so that the first outcome cannot be missed, and drop it in OnFormClosed next to the other unsubscribe. Widening the catch would not help, because the failure arrives later as an event. Retrying silently in a loop would hide the problem, so I ask the user with a Retry/Cancel box. Cancel leaves the form open, just as a failed load does now. The box goes through BeginInvoke, because a modal box inside a WebView2 handler would hold up further browser events until it is answered.

Take a machine with no connection, where the status is, say, Disconnected. Today the handler set contains nothing that reacts and the user gets no box. With the change a box names Disconnected, and Retry navigates to FiltersPagePath again. If that fails too, the event fires again and the box returns. With IsSuccess true the handler returns at once, so a normal load looks as it does today. OperationCanceled is also ignored, since it means a navigation was abandoned, not that the page is unreachable.

A retried page should go through the same message handling, because that subscription stays in place on the same CoreWebView2; this is worth checking by hand. A check should also pin down that one failed navigation gives one box, that Cancel leaves the window open, and that closing the window during a slow load shows no box.

@@ -83,6 +83,7 @@
                 // Subscribing before Navigate means the page's first "ready" message cannot arrive
                 // before a handler exists.
                 webView.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
+                webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
                 webView.CoreWebView2.Navigate(FiltersPagePath);
             }
             catch (Exception ex)
@@ -217,8 +218,30 @@
             if (webView.CoreWebView2 != null)
             {
                 webView.CoreWebView2.WebMessageReceived -= CoreWebView2_WebMessageReceived;
+                webView.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted;
             }
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Offers to load the page again after a failed navigation. Cancelled navigations are ignored.
+        /// </summary>
+        private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+            var message = "The filters page could not be loaded (" + e.WebErrorStatus + ").";
+            // A modal box inside this handler would hold up browser events, so it is shown afterwards.
+            BeginInvoke(new Action(() =>
+            {
+                if (System.Windows.Forms.MessageBox.Show(this, message, "Fields & Filters",
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry)
+                {
+                    webView.CoreWebView2.Navigate(FiltersPagePath);
+                }
+            }));
         }
 
         protected override void Dispose(bool disposing)
